Login days always turn over at midnight on the device clock. A player who finishes one evening session at 00:10 is credited with a second login day. Someone who plays late on Monday and again in the small hours of Wednesday is treated as having missed Tuesday.

Let a game choose the hour at which its login day begins, with midnight staying the default so existing games count as before. The game should also be able to ask, without recording a login, whether the current login day is already counted and how long remains until the next one starts, so daily-bonus screens agree with the counting.

Login decides whether a day counts by subtracting two calendar dates: the date part of now minus the date part of data.LastLoginDate. The comment above it says as much, with a last login at 23:50 and a login at 00:10 giving a gap of 1. That is correct for a calendar, but it is a poor fit for a mobile game, where an evening session often runs past midnight. Nothing in that expression can be tuned, so every game that uses this class gets a midnight rollover.

Two concrete cases show the effect. With a last login at 23:50 on the 9th and a login at 00:10 on the 10th, the present subtraction gives 1, so the day counts and result becomes true twenty minutes after the previous one. With a last login at 22:00 on Monday and the next at 01:00 on Wednesday, it gives 2, even though the player would call that second session Tuesday night. A streak presumably needs a gap of exactly 1, so this player probably loses it. The program has a seven-day streak achievement, so that loss matters.

What I want is a start hour for the login day, held as a serialized setting next to scoreGroups, because that is where this class already keeps what a designer tunes. The default is 0, meaning midnight. A settings asset saved before the field exists should simply keep that default. With 0, no hour of the day is below the start hour, so every time maps to its own calendar date and the gap is the same number as today.

The rule itself is small: a time whose hour is below the start hour belongs to the day before. With a start hour of 4, 23:50 on the 9th maps to the 9th and 00:10 on the 10th also maps to the 9th, so the gap is 0 and nothing is counted twice. In the Monday and Wednesday case, 01:00 on Wednesday maps to Tuesday, so the gap is 1 instead of 2. A login at exactly 04:00 already belongs to the new day, because the comparison is strict.

The obvious shortcut is to subtract the start hour from both times and take the date. It fails on the very first login, because LastLoginDate is then DateTime.MinValue and taking any hours off that throws ArgumentOutOfRangeException. The same trap sits in stepping back one day, since MinValue has hour 0 and that is below any nonzero start hour. So ToLoginDay steps back only when the date is later than DateTime.MinValue. The first login still sees a very large gap and is counted.

I also considered storing an already shifted day in the saved data, and decided against it. LastLoginDate holds the real login time, and keeping it that way leaves the saved data as it is and lets the mapping be recomputed whenever the setting differs. There is one visible consequence if a live game moves from 0 to 4. A player who logged in at 02:00 on the 10th, already counted for the 10th, is now mapped to the 9th, so a login at 05:00 the same morning counts once more. That is a single extra day at the switch, and I accept it rather than add migration state.

A start hour outside the clock would break the mapping. At 24, every time would fall into the previous day and the turnover would quietly be midnight again; a negative value would put the next start too early. Init already tidies scoreGroups before anything reads it, so I clamp the hour to 0 to 23 in the same place. I use Math from System, which is already imported.

Once the rollover can move, a daily-bonus screen can no longer work out the state by comparing calendar dates on its own. Login is the only thing here that answers the question, and it stores the login time as a side effect, so it is a bad thing to call just to draw a badge. HasLoggedInToday answers from the same gap Login uses, and it is true exactly when Login would return false at that moment. Sharing GetDaysSinceLastLogin between the two keeps them from drifting apart.

GetTimeUntilNextLoginDay takes the current login day, adds a day and the start hour, and subtracts now. At 00:10 with a start hour of 4 it gives 3 hours 50 minutes; at the same time with 0 it gives 23 hours 50 minutes. At exactly the start hour it gives a full 24 hours, so it never reaches zero. It works on local clock times, as Login does, so on a daylight-saving changeover it can be an hour off. Moving to UTC would alter what existing players get, so I leave that alone.

A clock set back keeps its present treatment: the gap is zero or less, nothing counts, and the login time is still stored. HasLoggedInToday returns true in that state, which matches Login but means the remaining time describes the next turnover and not necessarily the next login that counts. I say in the summary that the answer mirrors Login, so a caller does not read more into it.

The comments that describe calendar dates need to follow. The one in Login has to speak of login days and show both outcomes for the 23:50 and 00:10 pair. The note in the UserData constructor says that Init and Login depend on MinValue, and the new query relies on it too, so it belongs in that sentence.

Tests should pin the default first: a first Login returns true and an immediate second one returns false, as they do now, with HasLoggedInToday going from false to true across the first call. The remaining time should be above zero and at most 24 hours. Then a first login with a start hour of 23 must not throw, which guards the MinValue case at any time of day. The exact 23:50 and 00:10 pair is harder, because the class reads DateTime.Now directly; ToLoginDay takes its time as an argument, so a test can still reach that rule through reflection.

@@ -3,7 +3,9 @@
  * games, login days, scores, continues, keyed extension values and virtual coins. Init must run
  * before any getter, since data is null until LoadData. The login, counting, scoring, parameter
  * and coin methods save after each change. All of them except the coin methods then ask
- * AchievementManager to recheck the matching achievements.
+ * AchievementManager to recheck the matching achievements. A login day starts at
+ * loginDayStartHour on the local clock, so play shortly after midnight can still belong to the
+ * day before.
  */
 using HyperCasual.Settings;
 using IOUtility = HyperCasual.User.Platforms.IOUtility;
@@ -20,6 +22,10 @@
 		[SerializeField]
 		private List<int> scoreGroups = new List<int>() { 10, 20, 30, 40, 50 };
 
+		// The hour on the local clock, 0 to 23, at which a new login day starts. 0 is midnight.
+		[SerializeField]
+		private int loginDayStartHour = 0;
+
 		[System.NonSerialized]
 		private int currentGames = 0;
 
@@ -38,6 +44,9 @@
 			scoreGroups = scoreGroups.Distinct().ToList();
 			scoreGroups.Sort();
 
+			// Keeps the start hour on the clock, so 24 becomes 23 and -1 becomes 0.
+			loginDayStartHour = Math.Max(0, Math.Min(23, loginDayStartHour));
+
 			// MinValue comes from the UserData constructor, so this stamps the first launch
 			// exactly once.
 			if (data.FirstLoginDate == DateTime.MinValue)
@@ -66,6 +75,26 @@
 		public int GetContinuousLoginDays()
 		{
 			return data.ContinuousLoginDays;
+		}
+
+		/// <summary>
+		/// Returns true when the current login day is already counted, which is exactly when Login
+		/// would return false. Nothing is recorded or saved.
+		/// </summary>
+		public bool HasLoggedInToday()
+		{
+			return GetDaysSinceLastLogin(DateTime.Now) <= 0;
+		}
+
+		/// <summary>
+		/// Returns the time left until the next login day starts. It is always above zero and at
+		/// most 24 hours. With a start hour of 4, 00:10 gives 3 hours 50 minutes.
+		/// </summary>
+		public TimeSpan GetTimeUntilNextLoginDay()
+		{
+			DateTime now = DateTime.Now;
+			DateTime nextStart = ToLoginDay(now).AddDays(1).AddHours(loginDayStartHour);
+			return nextStart - now;
 		}
 
 		public TimeSpan GetTimeSpanFromInstall()
@@ -156,13 +185,13 @@
 			var result = false;
 
 			DateTime now = DateTime.Now;
-			// Compares calendar dates only, so a last login at 23:50 and a login now at 00:10 the
-			// next day gives 1. On the first login, LastLoginDate is MinValue, so the gap is large
-			// and both counts start at 1.
-			int deltaDays = (now.Date - data.LastLoginDate.Date).Days;
-
-			// A gap of zero or less (the same day, or a clock set back) counts nothing and returns
-			// false, but the login time is still stored.
+			// Compares login days only. A last login at 23:50 and a login now at 00:10 the next day
+			// gives 1 with a start hour of 0, and 0 with a start hour of 4. On the first login,
+			// LastLoginDate is MinValue, so the gap is large and both counts start at 1.
+			int deltaDays = GetDaysSinceLastLogin(now);
+
+			// A gap of zero or less (the same login day, or a clock set back) counts nothing and
+			// returns false, but the login time is still stored.
 			if (deltaDays > 0)
 			{
 				result = true;
@@ -185,6 +214,27 @@
 			SaveData();
 			AchievementManager.Instance.CheckLoginAchievements();
 			return result;
+		}
+
+		private int GetDaysSinceLastLogin(DateTime now)
+		{
+			return (ToLoginDay(now) - ToLoginDay(data.LastLoginDate)).Days;
+		}
+
+		/// <summary>
+		/// Returns the date of the login day that the time belongs to. Times before the start hour
+		/// belong to the day before.
+		/// </summary>
+		private DateTime ToLoginDay(DateTime time)
+		{
+			var day = time.Date;
+
+			// MinValue stands for "never logged in" and has no day before it, so stepping back
+			// from it would throw.
+			if (time.Hour < loginDayStartHour && day > DateTime.MinValue)
+				day = day.AddDays(-1);
+
+			return day;
 		}
 
 		public void IncrementGamePlayCount(int delta = 1)
@@ -429,8 +479,8 @@
 
 			public UserData()
 			{
-				// MinValue marks "never logged in", which both Init and Login depend on. The lists
-				// start empty so that lookups and adds need no null checks.
+				// MinValue marks "never logged in", which Init, Login and HasLoggedInToday depend
+				// on. The lists start empty so that lookups and adds need no null checks.
 				FirstLoginDate = DateTime.MinValue;
 				LastLoginDate = DateTime.MinValue;
 				ExtensionValueKeys = new List<string>();
